The keyed cache builds part of every key from the type being stored, but for a generic type it keeps only the first type argument. Types that differ only in later or nested arguments therefore share keys: `Dictionary<string, int>` and `Dictionary<string, string>` collide, and so do `List<List<Order>>` and `List<List<Customer>>`. One type can then read, overwrite or remove another's entry.

I want an opt-in way to build keys from every type argument, nested ones included. Existing keys must stay exactly as they are unless a caller asks for the new behaviour, so entries already in the cache are still found.

Every typed call on `KeyedCache` goes through `GetIdentifiers<T>`. That method takes the prefix list from `_prefixAction`, appends whatever `GetGenericIdentifiers(typeof(T))` returns, and then appends the caller's identifiers. `GetGenericIdentifiers` starts with `type.Name`. If the type is generic, it adds only `type.GetGenericArguments()[0].Name`. Anything after the first argument is dropped, and the first argument's own arguments are dropped too.

Take a prefix of "Global" and the identifier "42". `Get<Dictionary<string, int>>` builds the key Global, Dictionary`2, String, 42. `Get<Dictionary<string, Order>>` builds exactly the same key. The same happens with `List<List<Order>>` and `List<List<Customer>>`: both give Global, List`1, List`1, 42. Two unrelated types land on one entry. A `TryAdd` of one is returned by a `Get` of the other, which at best fails to deserialize and at worst returns wrong data. A `Remove<T>` for one type also evicts the other.

The obvious fix is to change `GetGenericIdentifiers` to always include all arguments. That would change the key for every generic type already cached, such as Global, Dictionary`2, String, 42. Existing entries would become unreachable until they expire, and any other process that still builds keys the old way would stop sharing entries with this one. Key layout here is effectively a stored format, so the new behaviour has to be opt-in. I'll keep the two-argument constructor exactly as it is, since `GlobalCache` derives from this class and the tests construct it directly. It will chain to a new three-argument overload, passing false for the new flag. The flag is stored in a readonly field next to `_prefixAction`. I'm using an overload rather than an optional parameter so the existing constructor signature stays untouched for anything already compiled against it.

With the flag on, `GetGenericIdentifiers` still emits `type.Name` first. It then calls a small recursive helper that walks `GetGenericArguments()` in declaration order. The helper appends each argument's `Name` and descends into any argument that is itself generic. With the flag off, the existing single-argument branch runs unchanged, so default keys are the same as today.

I considered using `FullName` or `AssemblyQualifiedName` instead of recursing. Either would produce one long segment that differs from the `Name`-based segments used everywhere else, including for non-generic types. It would also pull namespaces and assembly versions into keys, so a package version bump would silently invalidate the cache. Flattening with `Name` matches the existing style. Each generic `Name` carries its arity after the backtick (List`1, Dictionary`2), so the flattened sequence still decodes to exactly one tree shape. Dictionary`2, List`1, Int32, String can only mean `Dictionary<List<int>, string>`, because List`1 takes exactly one of the following segments.

With the option enabled and the same prefix and identifier, `Dictionary<string, int>` gives Global, Dictionary`2, String, Int32, 42. `Dictionary<string, Order>` gives Global, Dictionary`2, String, Order, 42. `List<List<Order>>` gives Global, List`1, List`1, Order, 42. The collisions above go away.

Now the edge cases. For a non-generic `T`, `IsGenericType` is false and the key is just the name in either mode. `Nullable<int>` has one non-generic argument, so both modes give Nullable`1, Int32. Single-argument generics whose argument is not generic, like `List<Order>`, also come out identical in both modes. So switching a cache over only changes keys for multi-argument or nested generic types. That is worth saying in the doc comment. Array types are not generic by `IsGenericType`, and their `Name` already includes the brackets (for example List`1[]), so the helper does not descend into them. Arrays of generics are outside what this option covers. `AddOrIncrement` always keys under `int`, and `Int32` is not generic, so counters are unaffected. The `AddOrIncrement(4, …, "hits")` call in the tests keeps its key and its result.

The helper can be static because it only reads the `Type` and appends to the list it is given. The flag check stays in the instance method. Recursion depth is bounded by how deeply the type is nested, which is tiny in practice.

The doc comments need updating. The one on `GetIdentifiers<T>` gives the `List<Order>` example as if it were the only behaviour, and the one on `GetGenericIdentifiers` says only the first type argument is added. Both become false once the option exists. Each should describe the default and the opt-in form. The field's own summary should warn that turning the option on for an existing cache changes keys for multi-argument and nested generics.

A test should pin down three things. First, with the two-argument constructor, `Dictionary<string, int>` and `Dictionary<string, string>` still share an entry, so the default is proven unchanged. Second, with the option on, a value added as one dictionary type is not returned for the other under the same identifiers. Third, a value stored as `List<Order>` is found by the same key whichever constructor the wrapper was built with, which confirms that single-argument keys did not move.

@@ -19,11 +19,28 @@
         /// different prefix per call.
         /// </summary>
         private readonly Func<List<string>> _prefixAction;
+        /// <summary>
+        /// When true, every generic type argument (recursively) becomes a key segment instead of only
+        /// the first one. Turning this on for an existing cache changes the keys of multi-argument and
+        /// nested generic types, so entries written under the old layout are no longer found.
+        /// </summary>
+        private readonly bool _includeAllTypeArguments;
 
         public KeyedCache(ICache cache, Func<List<string>> prefixAction)
+            : this(cache, prefixAction, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for includeAllTypeArguments so that types differing only in a later or nested
+        /// generic argument, such as Dictionary&lt;string,int&gt; and Dictionary&lt;string,string&gt;,
+        /// get separate keys.
+        /// </summary>
+        public KeyedCache(ICache cache, Func<List<string>> prefixAction, bool includeAllTypeArguments)
         {
             _cache = cache;
             _prefixAction = prefixAction;
+            _includeAllTypeArguments = includeAllTypeArguments;
         }
 
         public async Task<T> Get<T>(params string[] identifiers)
@@ -85,6 +102,8 @@
         /// <summary>
         /// For example, with prefix Global, T of List&lt;Order&gt; and identifier 42, the key is
         /// Global, List`1, Order, 42; null or empty identifiers just leave the type segments last.
+        /// With all type arguments included, Dictionary&lt;string,int&gt; and identifier 42 give
+        /// Global, Dictionary`2, String, Int32, 42 rather than Global, Dictionary`2, String, 42.
         /// </summary>
         private string[] GetIdentifiers<T>(params string[] identifiers)
         {
@@ -101,8 +120,9 @@
         }
 
         /// <summary>
-        /// Adds the type's Name and, for a generic type, only its first type argument's Name, so
-        /// Dictionary&lt;string,int&gt; gives Dictionary`2 and String.
+        /// Adds the type's Name and, for a generic type, by default only its first type argument's Name,
+        /// so Dictionary&lt;string,int&gt; gives Dictionary`2 and String. When all type arguments are
+        /// included it gives Dictionary`2, String and Int32, and nested generics are descended into.
         /// </summary>
         private List<string> GetGenericIdentifiers(Type type)
         {
@@ -110,10 +130,34 @@
 
             if (type.IsGenericType)
             {
-                ids.Add(type.GetGenericArguments()[0].Name);
+                if (_includeAllTypeArguments)
+                {
+                    AddTypeArguments(type, ids);
+                }
+                else
+                {
+                    ids.Add(type.GetGenericArguments()[0].Name);
+                }
             }
 
             return ids;
         }
+
+        /// <summary>
+        /// Appends every type argument's Name in declaration order, descending into each argument that
+        /// is itself generic. Each generic Name carries its arity (List`1, Dictionary`2), so the
+        /// flattened segments still describe exactly one type shape.
+        /// </summary>
+        private static void AddTypeArguments(Type type, List<string> ids)
+        {
+            foreach (var argument in type.GetGenericArguments())
+            {
+                ids.Add(argument.Name);
+                if (argument.IsGenericType)
+                {
+                    AddTypeArguments(argument, ids);
+                }
+            }
+        }
     }
 }
